The console client wipes the screen every time an alive message arrives, so only the latest point count is ever readable. Anyone checking how touches come and go, or looking for a brief dropout, has nothing to scroll back through, and the output is no use as a saved record. Let the user choose from the command line to keep earlier counts on screen instead, with the time of each one and without a flood of identical lines while the count is steady. Anyone who does not ask for this must see exactly what they see today.

The handler for the alive event starts with Console.Clear, reprints the banner and then shows the current FtirPoints count. That suits a glance at the present state, but every message destroys what the previous one showed. The client exists to let someone watch what a transmitter sends, and a count that drops to zero for one message and comes back is just the sort of thing they would want to catch. At present it is on screen only until the next message arrives.

Suppose five alive messages leave the count at 0, 0, 2, 2 and 1. Under the present lines the console is cleared five times and ends up with the banner and a count of 1; the rise to 2 is gone. With the new Append mode the same sequence leaves three lines, for 0, 2 and 1, each starting with the local time to the millisecond. The second 0 and the second 2 print nothing. With no display argument, or with Refresh, the sequence still ends as it does now, because the handler passes the new branch and reaches the same Console.Clear.

I want this to be an option and not a new default, since the refreshing view is reasonable for live use. The command line already has a pattern for a named choice: transmissionType is parsed into an enum without regard to case and falls back to a default. A displayMode argument handled the same way is consistent with that. A bare switch would be shorter to type, but I would have to assume how CommandLineParser treats an argument with no value, whereas a named value relies only on ContainsKey and the indexer, both already used here. The enum can be private to Program, as nothing else needs it.

Printing a line for every message would be the simplest form of history, but alive messages probably arrive steadily even when nothing is happening, and the interesting lines would soon scroll away. So Append remembers the last count it printed and writes only when the value differs. The remembered value starts at -1, which no real count can equal, so the first message always produces a line, even when the count is 0. The count goes into a local first, so the value compared, remembered and printed is one and the same, even if the receiver changes its collection in between.

The new branch has to come before Console.Clear and return on its own. Besides keeping the history, that means Append never calls Clear, which can throw on Windows when standard output is redirected to a file. Saving the record that way therefore becomes practical, as long as the keyboard is still attached for the key press that ends the run. The banner is not repeated in this mode, because nothing erases it.

The mode must be settled before the receiver is created, so that the handler never runs with a half-configured display. Parsing it just ahead of the Receiver constructor achieves that, and it also means an unknown name throws before any receiver exists, as an unknown transmission type does. The remembered count is a plain static field with no lock. I am assuming the receiver raises its event one message at a time, which is probably so but should be checked; if handlers did overlap, the worst outcome would be a repeated or misordered line. The file's opening comment says that every alive event clears the console, which stops being true, so it has to describe both modes.

A test should pin down that the sequence 0, 0, 2, 2, 1 gives three lines in Append mode, that a first count of 0 is printed, and that leaving the argument out still clears the console on each message. It is also worth checking that "append" in lower case is accepted and that a misspelt mode fails before the receiver starts.

@@ -1,8 +1,10 @@
 /*
  * Console client that reads an optional port, transmitter address and transmission type from the
  * command line, falling back to the transmitter's default port, loopback and Both. It starts a
- * Receiver with those settings. Each time the receiver raises its alive event, the console is
- * cleared and the current FtirPoints count is printed. A key press stops the receiver.
+ * Receiver with those settings. An optional display mode decides what happens each time the
+ * receiver raises its alive event. In Refresh, the default, the console is cleared and the current
+ * FtirPoints count is printed. In Append the console is left alone and a line with the time and the
+ * count is added whenever the count changes. A key press stops the receiver.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,20 @@
         private static readonly string PORT_ARGUMENT = "port";
         private static readonly string TRANSMITTER_ADDRESS_ARGUMENT = "transmitterAddress";
         private static readonly string TRANSMISSION_TYPE_ARGUMENT = "transmissionType";
+        private static readonly string DISPLAY_MODE_ARGUMENT = "displayMode";
+
+        private enum DisplayMode
+        {
+            // Every alive message clears the console and shows only the latest count.
+            Refresh,
+            // Earlier counts stay on the console and a line is added when the count changes.
+            Append
+        }
 
         private static Receiver sReceiver;
+        private static DisplayMode sDisplayMode = DisplayMode.Refresh;
+        // Last count printed in Append mode; -1 matches no real count, so the first is always printed.
+        private static int sLastFtirPointCount = -1;
 
         static void Main(string[] args)
         {
@@ -41,6 +55,11 @@
                             ? (TransmissionType)Enum.Parse(typeof(TransmissionType), commandLineArgs[TRANSMISSION_TYPE_ARGUMENT], true)
                             : TransmissionType.Both;
 
+            // Parsed like the transmission type, and set before the receiver can raise any event.
+            sDisplayMode = commandLineArgs.ContainsKey(DISPLAY_MODE_ARGUMENT)
+                            ? (DisplayMode)Enum.Parse(typeof(DisplayMode), commandLineArgs[DISPLAY_MODE_ARGUMENT], true)
+                            : DisplayMode.Refresh;
+
             sReceiver = new Receiver(transmitterAddress, port, transmissionType);
             // Subscribing before Start puts the handler in place before the receiver starts.
             sReceiver.AliveMessageReceived += new Receiver.AliveMessageReceivedHandler(sReceiver_AliveMessageReceived);
@@ -54,6 +73,18 @@
 
         private static void sReceiver_AliveMessageReceived(object sender, EventArgs e)
         {
+            if (sDisplayMode == DisplayMode.Append)
+            {
+                int ftirPointCount = sReceiver.CurrentFtirPoints.Count;
+                if (ftirPointCount != sLastFtirPointCount)
+                {
+                    sLastFtirPointCount = ftirPointCount;
+                    Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " FtirPoints " + ftirPointCount);
+                }
+
+                return;
+            }
+
             // Clearing erases the banner, so it is printed again.
             Console.Clear();
             Console.WriteLine("Subscriber\nPress any key to exit.");
